Clicking the redlines button while the pane is open should close it, but today every click goes through the login first. Someone who only wants the pane out of the way can be asked to sign in, and if that login fails the pane stays open. Closing the pane should be immediate and need no login. Opening it should still ask for the login, and a cancelled login should still open it. A click made to open the pane should end with it open, even if the pane appears while the login is pending. The first click should keep always showing the pane.

OnClick awaits EnsureLoggedIn before it looks at the pane at all. Only afterwards does it test whether the pane is visible and _firstTimeShowRedlines is set, and choose between Show(false) and Show(true). So the login guards both directions, although only opening has an obvious reason for it: hiding a pane that is already on screen needs nothing from the signed-in session.

The cost is clearest when the login does not go well. The comment at the top of the method says that any failure other than a cancellation is logged and leaves the pane unchanged. Take a pane that is open, with the flag already true, and a login that throws an ordinary exception. Under the present lines the click leaves the pane open, and another click does the same for as long as the login keeps failing. Under the new lines the same click finds that it means to hide, calls Show(false) and returns without touching the login manager.

There is a second awkwardness in the same place. Because visibility is read after the await, the click acts on whatever state it finds when the login finishes. Suppose the pane is hidden and the flag is true, the user clicks, and the pane becomes visible by some other route while the login is pending. Today the continuation sees a visible pane and hides it, the opposite of what the click was for. If I settle the direction before the await, everything that passes the login is a request to show, and the code after it can simply call Show(true).

The narrowest alternative would be to keep the toggle after the login and let a failed login fall through when the pane is visible. That still raises a login prompt in order to close something, and it keeps the late reading of the state. Leaving the old toggle below a new early exit is no better: the decision would be made twice, and the two answers could disagree. One decision, taken once at the start, is easier to follow.

I put that decision in a small private property, ClickHidesPane, which is true when the flag is set and Checked is true. The file's header already describes Checked as read from the pane's live visibility, so this reuses the same source that drives the pressed look of the button. The flag has to stay in the condition. With a pane that is already open at startup and the flag false, the first click must still log in and show the pane; the second click then hides it, now without a login. After hiding I refresh m_checked from IsVisible, as the show path does.

Some behaviour deliberately stays put. A cancelled login still falls through, and for a hidden pane that still means it is shown. A command that has no pane never counts as hiding, so its click goes to the login as before. That matters because I know the example program constructs the command and calls OnClick directly, and a test builds an uninitialised instance; neither has a pane unless it is put there by other means, so both should reach the login path as they do today. Whether that test sets private fields still has to be checked.

Two quick clicks on a hidden pane also end differently. Both start a login, since the pane is still hidden when the second arrives. Today the first continuation shows the pane and the second hides it again; afterwards both show it, which is what an impatient user probably wants. Several comments describe a login on every click or a toggle after it, so they need rewording along with the code.

A test should pin down four cases: a visible pane with the flag set is hidden and EnsureLoggedIn is never called; a hidden pane is shown only after the login completes; a visible pane on the very first click goes through the login and stays visible; and a pane that turns visible during a pending login is still visible afterwards.

@@ -1,8 +1,9 @@
 /*
  * Turns a toolbar button into a show/hide toggle for the redline dockable pane in ArcMap. OnCreate
  * takes an ILoginManager from the IoC container and looks up the pane by the GUID of RedlinePane
- * through the application's IDockableWindowManager. Each click first awaits a login. It then shows
- * or hides the pane, and a one-time flag makes the very first click always show it. Checked is
+ * through the application's IDockableWindowManager. A click that hides the pane does so at once,
+ * without a login. Any other click first awaits a login and then shows the pane, and a one-time
+ * flag makes the very first click always show it. Checked is
  * read from the pane's live visibility, so the button's pressed state tracks the pane even when
  * the pane is closed some other way. Logging goes through Common.Logging rather than log4net.
  */
@@ -45,8 +46,8 @@
         private ILoginManager _login;
 
         /// <summary>
-        /// False until the first click reaches the pane; while false, a click always shows the
-        /// pane, even when it is already visible.
+        /// False until the first click has shown the pane; while false, a click always awaits the
+        /// login and shows the pane, even when it is already visible.
         /// </summary>
         private bool _firstTimeShowRedlines;
         private static readonly Common.Logging.ILog Log = Common.Logging.LogManager.GetLogger<ShowRedlinesCommand>();
@@ -130,12 +131,20 @@
         /// </summary>
         public override async void OnClick()
         {
-            // Login is ensured before toggling. After a cancelled login the pane still toggles.
+            // Closing the pane needs no login, so it is done before one can be asked for.
+            if (ClickHidesPane)
+            {
+                _dockableWindow.Show(false);
+                m_checked = _dockableWindow.IsVisible();
+                return;
+            }
+
+            // Login is ensured before showing. After a cancelled login the pane is still shown.
             // Any other failure is logged and leaves the pane unchanged.
             try
             {
                 // Throws LoginCancelledException when the user dismisses the login; that case
-                // falls through to the toggle below.
+                // falls through to showing the pane below.
                 await _login.EnsureLoggedIn();
             }
             catch (LoginCancelledException)
@@ -151,17 +160,9 @@
 
             if (_dockableWindow != null)
             {
-                // Toggle showing/hiding the window
-                if (_dockableWindow.IsVisible() && _firstTimeShowRedlines)
-                {
-                    // Close the window
-                    _dockableWindow.Show(false);
-                }
-                else
-                {
-                    // Show the window
-                    _dockableWindow.Show(true);
-                }
+                // Show the window. The click was settled as a show before the login, so a pane
+                // that became visible in the meantime stays open.
+                _dockableWindow.Show(true);
 
                 // Example: the pane is already open at startup. The first click shows it again and
                 // sets this flag. The second click finds it visible with the flag set, so it hides
@@ -182,6 +183,12 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// True when a click made now would hide the pane: it is visible and an earlier click has
+        /// already shown it. Checked is false when there is no pane, so such a click never hides.
+        /// </summary>
+        private bool ClickHidesPane => _firstTimeShowRedlines && Checked;
 
         /// <summary>
         /// Returns true whatever OnCreate stored in m_enabled; clicks with no pane only perform the
